Container code that drives an in-place active object has only raw HRESULTs to work with. It must know that an accelerator call can succeed without taking the key, and it must pair the modeless off and on calls by hand around every modal dialog. Give containers a ready way to ask whether a message was consumed, with failures counting as not consumed. Also let them run a dialog with modeless state reliably restored, even if it throws. The COM contract must stay unchanged.

Every member here is a PreserveSig import that returns an int, so a container gets the bare HRESULT and has to interpret it. For most members a sign check is enough. TranslateAccelerator is different: by OLE convention, zero means the object took the keystroke, and one, S_FALSE, means it did not and the container should carry on with it. Both are success codes. Nothing beside the declaration says so, and the signature gives no hint.

A concrete case shows the trap. Suppose the object returns 1 for a key it has no use for. A container that tests for a result of at least zero, or passes it to Marshal.ThrowExceptionForHR, sees success and probably drops the key. With an operation that compares against zero exactly, 1 gives false and the container dispatches the message as usual, while 0 gives true. A failure such as E_NOTIMPL, -2147467263 as an int, also gives false. I prefer that to throwing, because this runs in a message loop and a key the object failed to handle is still the container's to process.

EnableModeless has the other gap. It takes a single flag, and a container is expected to pass false before its own modal dialog and true afterwards. Today that pairing is entirely the caller's job. If the dialog code throws between the two calls and there is no finally, the object keeps its modeless windows disabled. An operation that takes the dialog as a delegate can own both calls. Say disabling returns 0 and the dialog throws: the enabling call still runs and the exception reaches the caller. If disabling returns -2147467263, the dialog is still shown and its result returned, but no enabling call follows, since nothing was switched off. The result of the enabling call is ignored on purpose, because throwing from a finally block would hide the dialog's own exception.

I put these next to the interface as extension methods and leave the interface alone. Extra members on a ComImport interface, even with default bodies, would not belong to the native vtable, and turning the int results into bool or dropping PreserveSig would break code that implements or calls the interface. The frame and UI window interfaces both take this type by reference in SetActiveObject, so its shape has to hold. Extensions leave the IID, the slot order and the marshalling alone, and they work on any runtime callable wrapper.

The dialog operation is generic over its result, because a dialog nearly always reports one. It needs Func, so the file has to import System. The accelerator operation takes the MSG by ref to match the import, so the structure is passed straight through. I also want a summary on TranslateAccelerator that states the zero and one results, for anyone who still calls it directly, and the header should mention that the file now holds more than the import.

A managed fake implementing the interface is enough for tests. For the accelerator they should pin 0 as consumed, and 1 and a negative code as not consumed. For the dialog they should pin the order false, dialog, true, the same enabling call when the delegate throws, the exception coming through unchanged, and no enabling call when disabling fails. Nested dialogs send one pair each; whether a given object counts nested calls is up to that object and still has to be checked against real ones.

@@ -2,7 +2,10 @@
  * Imports the COM interface a container uses to drive an in-place active object: its window
  * handle, accelerator translation, activation notices, border resizing and modeless state.
  * PreserveSig keeps every result as an int HRESULT, and each bool marshals as a 4-byte Win32 BOOL.
+ * The extension class below the interface covers the container's side of the accelerator and
+ * modeless contracts; it adds nothing to the imported vtable.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using valdaNia.Core.WinAPI.Structs;
@@ -25,6 +28,10 @@
         [return: MarshalAs(UnmanagedType.I4)]
         int ContextSensitiveHelp([In, MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
 
+        /// <summary>
+        /// Returns S_OK (0) when the object took the message and S_FALSE (1) when it did not, so a
+        /// plain success check is not enough to decide whether the message is finished with.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I4)]
         int TranslateAccelerator([In, MarshalAs(UnmanagedType.Struct)] ref MSG lpmsg);
@@ -50,4 +57,36 @@
         [return: MarshalAs(UnmanagedType.I4)]
         int EnableModeless([In, MarshalAs(UnmanagedType.Bool)] bool fEnable);
     }
+
+    public static class OleInPlaceActiveObjectExtensions
+    {
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// Offers a message to the active object and tells whether it was consumed. On false,
+        /// which includes a failed call, the container processes the message itself.
+        /// </summary>
+        public static bool ConsumesMessage(this IOleInPlaceActiveObject activeObject, ref MSG message)
+        {
+            return activeObject.TranslateAccelerator(ref message) == S_OK;
+        }
+
+        /// <summary>
+        /// Shows a modal dialog of the container with the object's modeless windows disabled, and
+        /// enables them again afterwards, but only if the object accepted the disabling.
+        /// </summary>
+        public static TResult RunModal<TResult>(this IOleInPlaceActiveObject activeObject, Func<TResult> showDialog)
+        {
+            bool disabled = activeObject.EnableModeless(false) >= S_OK;
+            try
+            {
+                return showDialog();
+            }
+            finally
+            {
+                if (disabled)
+                    activeObject.EnableModeless(true);
+            }
+        }
+    }
 }
